A trip claim gives no way to tell whether its account assignments are finished. An item or a dated entry can hold an amount with no account chosen, and the claim can still get its date of being made available to bookkeeping. Anyone who wants to catch this has to know every slot and list and compare them by hand. The trip should be able to say whether every amount has an account, how many are missing one, and which items and entries are affected. Stored claims and their JSON must stay as they are.

The trip data spreads its account assignments over two shapes. An expense item has four numbered slots and a separate one for Firmenkreditkarte, each a property of its own. A dated entry keeps its rows in a list. Both use the same row type, with an account id, an amount, an amount in foreign currency and a booking text. None of these types says whether a row is complete, so that question falls to whoever holds the object.

The gap matters most around BuchfuehrungDatumBereitgestellt. It is a plain auto-property, so it accepts a date whatever state the rows are in. A row with an amount and an empty account id passes through unnoticed, and bookkeeping is left with a sum that has no target. The data needed to spot this is already there; what is missing is one place that reads it.

The rule belongs on the row itself, because the row holds both the account id and the amounts. IsKontoFehlend is true when there is an amount and KasseStammFibuKonto_id equals Guid.Empty. A Guid that nobody has set has exactly that value, so it is the natural sign of a missing account. Everything above the row can ask this one question instead of repeating the comparison.

Untouched rows must not be reported. An item always offers five slots, and a simple taxi receipt probably fills only one of them. If an empty account id alone counted as a gap, nearly every item would look unfinished. So the row needs a nonzero Betrag or a nonzero BetragWaehrung before it counts. Testing for nonzero rather than greater than zero also catches a negative amount such as a refund, which needs an account just as much.

I include BetragWaehrung on purpose. A row may have its foreign amount entered while Betrag is still zero, for example before the conversion is done. Looking only at Betrag would call that row finished. I do not try to convert anything here, because the property names alone do not settle whether Umrechnungskurs multiplies or divides, and this question does not need the answer.

For the item, I first gather the five slots into a list and then filter it. The gathering is the step people get wrong by hand, since the Firmenkreditkarte slot sits apart from the numbered ones and is easy to forget. Numbered slots come first and Firmenkreditkarte last, so a caller can map a position back to a slot. The dated entry already has a list, so it only needs the filter, under the same method name.

Take an item whose first slot has Betrag 120 with an account and whose second slot has Betrag 19 with Guid.Empty, the rest untouched. Under the present lines the object simply carries those values, and a caller has to inspect ReisebestandteilVorkontierung1 to 4 and the credit card slot to notice anything. Under the new lines GetVorkontierungenOhneKonto returns one row, the one with 19. The three untouched slots stay out because both their amounts are zero.

Now add a dated entry to the same trip with two rows, 28 without an account and 14 with one. The trip then counts 2 missing accounts, one from the item and one from the entry, and IsVorkontierungVollstaendig gives false. GetReiseBestandteileOhneKonto holds that one item and GetReisebestandteilVerpflegungOhneKonto holds that one entry. Once both rows receive an account, the count is 0, both lists are empty and the answer turns to true.

I considered a new member in eFehlercode, since that enum lives in the same class. It would mean deciding when the code is set and cleared, and its values are probably stored or compared elsewhere. A stored flag can also go stale the moment someone picks an account. Computing the answer on demand avoids that, because it always reflects the rows as they are now.

Refusing the date in the setter of BuchfuehrungDatumBereitgestellt is the other tempting route. I reject it because a deserializer uses the same setter and may assign the date before the items are filled, and an old claim with a gap would no longer load. The property therefore stays an auto-property and only gains a comment that points to the check. Whether a screen should block the release or merely warn is a decision for that screen.

These have to be methods rather than get-only properties. Json.NET writes public readable properties by default, so a property would put a new member into every serialized claim, while a method leaves the JSON untouched. It also explains the Get and Is prefixes followed by parentheses in a class that otherwise consists of properties. No existing member changes its name, type or default, and the payroll audit settings code works with a separate document type class that this does not touch.

The returned lists are new on each call, but the objects in them are the trip's own. That is deliberate: a screen can take the list, let the user choose an account on a row, and the trip sees it at once. Removing something from the returned list, on the other hand, leaves the trip alone. The cost is two short-lived lists per item on each call, which is negligible for the number of receipts on one trip.

Two edge cases deserve a thought. A trip without items or entries counts 0 gaps and is reported as complete, which is right for this question, since there is no amount lacking an account; it says nothing about the claim being ready in any other sense. References are expected to be set, in line with the header comment that no reference member starts as null. If some caller assigns null to a slot, the query throws, and it still has to be checked that no caller does so.

Tests should pin the row rule first: both amounts zero gives false, a Betrag of 19 or of -19 without an account gives true, a BetragWaehrung alone gives true, and any of these with an account gives false. For an item, a gap placed in each of the five slots in turn should be found, with the Firmenkreditkarte slot as the case most worth having. For the trip, the mixed example with a count of 2 and the empty trip cover the summing. A last test can serialize a trip and confirm that none of the new names turns up in the JSON.

@@ -6,7 +6,8 @@
  * classes in three languages; and enums for item kind, special function, payment type and error
  * code. Every constructor sets strings to empty text, lists to new empty lists and dates to
  * DateTime.MinValue, so no reference member starts as null. A Newtonsoft attribute keeps one date
- * out of JSON.
+ * out of JSON. The trip, its items, its dated entries and their Vorkontierung rows can also report
+ * amounts that still have no account; those methods only read and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
             public int LandLfdNr { get; set; }
 
             public List<XmlReisebestandteilVorkontierung> Vorkontierung { get; set; }
+
+            /// <summary>
+            /// Rows of this entry that carry an amount but no account, in list order. The list is
+            /// new on every call, but its rows are the entry's own objects.
+            /// </summary>
+            public List<XmlReisebestandteilVorkontierung> GetVorkontierungenOhneKonto()
+            {
+                return Vorkontierung.FindAll(vorkontierung => vorkontierung.IsKontoFehlend());
+            }
             
             /// <summary>
             /// Declared as a public field, not a property. Json.NET still serializes public fields
@@ -131,6 +141,18 @@
             public string Waehrungskennzeichen { get; set; }
             public decimal Umrechnungskurs { get; set; }
             public string Buchungstext { get; set; }
+
+            /// <summary>
+            /// True when the row carries an amount but KasseStammFibuKonto_id is still Guid.Empty.
+            /// A row with both amounts at zero needs no account and gives false. A negative amount
+            /// counts like a positive one.
+            /// </summary>
+            public bool IsKontoFehlend()
+            {
+                bool isBetragVorhanden = Betrag != 0 || BetragWaehrung != 0;
+
+                return isBetragVorhanden && KasseStammFibuKonto_id == Guid.Empty;
+            }
         }
         
         /// <summary>
@@ -205,6 +227,10 @@
         public DateTime ReiseAbgeschlossenDatum { get; set; }
 
         public DateTime BuchfuehrungDatumVorlauf { get; set; }
+        /// <summary>
+        /// Setting this date does not check the account assignments. Ask
+        /// IsVorkontierungVollstaendig beforehand to find amounts without an account.
+        /// </summary>
         public DateTime BuchfuehrungDatumBereitgestellt { get; set; }
 
         public DateTime LohnDatumVorlauf { get; set; }
@@ -283,6 +309,56 @@
 
             ReiseBestandteile = new List<XmlReiseBestandteil>();
             ReisebestandteilVerpflegung = new List<XmlReisebestandteilVerpflegung>();
+        }
+        #endregion
+
+        #region Vorkontierung ohne Konto
+        // These are methods, not properties, so that Json.NET does not write them into the JSON.
+
+        /// <summary>
+        /// Items with at least one Vorkontierung slot that carries an amount but no account.
+        /// </summary>
+        public List<XmlReiseBestandteil> GetReiseBestandteileOhneKonto()
+        {
+            return ReiseBestandteile.FindAll(
+                bestandteil => bestandteil.GetVorkontierungenOhneKonto().Count > 0);
+        }
+
+        /// <summary>
+        /// Dated entries with at least one Vorkontierung row that carries an amount but no account.
+        /// </summary>
+        public List<XmlReisebestandteilVerpflegung> GetReisebestandteilVerpflegungOhneKonto()
+        {
+            return ReisebestandteilVerpflegung.FindAll(
+                verpflegung => verpflegung.GetVorkontierungenOhneKonto().Count > 0);
+        }
+
+        /// <summary>
+        /// Number of single Vorkontierung rows without an account, over all items and entries.
+        /// </summary>
+        public int GetAnzahlVorkontierungenOhneKonto()
+        {
+            int anzahl = 0;
+
+            foreach (XmlReiseBestandteil bestandteil in ReiseBestandteile)
+            {
+                anzahl += bestandteil.GetVorkontierungenOhneKonto().Count;
+            }
+            foreach (XmlReisebestandteilVerpflegung verpflegung in ReisebestandteilVerpflegung)
+            {
+                anzahl += verpflegung.GetVorkontierungenOhneKonto().Count;
+            }
+
+            return anzahl;
+        }
+
+        /// <summary>
+        /// True when every amount of the trip has an account. A trip without any amounts is
+        /// complete in this sense too.
+        /// </summary>
+        public bool IsVorkontierungVollstaendig()
+        {
+            return GetAnzahlVorkontierungenOhneKonto() == 0;
         }
         #endregion
 
@@ -467,6 +543,30 @@
             public XmlReisebestandteilVorkontierung ReisebestandteilVorkontierung4 { get; set; }
             
             public XmlReisebestandteilVorkontierung ReisebestandteilVorkontierungFirmenkreditkarte { get; set; }
+
+            /// <summary>
+            /// All five slots of the item, used or not: the numbered ones in order, then
+            /// Firmenkreditkarte.
+            /// </summary>
+            public List<XmlReisebestandteilVorkontierung> GetVorkontierungen()
+            {
+                return new List<XmlReisebestandteilVorkontierung>
+                {
+                    ReisebestandteilVorkontierung1,
+                    ReisebestandteilVorkontierung2,
+                    ReisebestandteilVorkontierung3,
+                    ReisebestandteilVorkontierung4,
+                    ReisebestandteilVorkontierungFirmenkreditkarte
+                };
+            }
+
+            /// <summary>
+            /// Slots that carry an amount but no account, in the order of GetVorkontierungen.
+            /// </summary>
+            public List<XmlReisebestandteilVorkontierung> GetVorkontierungenOhneKonto()
+            {
+                return GetVorkontierungen().FindAll(vorkontierung => vorkontierung.IsKontoFehlend());
+            }
 
             public eZahlungsart Zahlungsart { get; set; }
 
